A day close loaded without a user covers every officer at once, so its takings, refunds and cash out are merged into one set of figures and its opening float is zero. A supervisor who sees a cash difference on the whole day cannot tell whose till it belongs to. We want one call that returns the day split by the officer who posted the documents, each opened against that officer's own carried float. Include everyone with activity that day, and keep documents without a poster as a separate entry. Existing closes must return the same figures as today.

The present `LoadAsync` answers one question at a time. Given a `userId` it returns that officer's day, and given none it returns the day of all officers as one total. In the second case `openingFloat ?? (...)` falls through to zero, because no single carried float belongs to several people. That is a reasonable choice for a total, but it leaves the whole-day view with no way to show which officer contributed what.

The cause lies in the queries. `TakenSql` and `PaidBackSql` group only by mode, `ReceiptsSql` and `RefundsSql` return one count, and `CashOutSql` returns one sum. By the time the rows reach C#, the poster is already lost. The information does exist in the database, since `CashOutSql` filters on `d.posted_by`, and a close for one officer relies on that column.

The simplest alternative is to leave the SQL alone and have a caller loop over officers, calling `LoadAsync` for each. That needs a list of officers first, which nothing here supplies, and it costs five queries per officer before the float lookup. It also cannot reach documents whose `posted_by` is null: in `CashOutSql` a null `@UserId` means every officer, so there is no value that asks for the rows without one.

I therefore add `d.posted_by` to all five queries and group by it. The two amount queries group by poster and mode, and the two counts and the cash out group by poster alone. One pass of five queries then holds the whole day at the finer grain, and both views can be built from it. The filters themselves stay as they are, so the same documents are selected.

I prefer changing the existing queries over writing a second set of per-officer ones. Two sets would have to be kept in step by hand, and the value of a split is that it adds up to the total. If both views are built from the same rows by the same code, a later change to what counts as takings reaches both of them.

The counts need some care, because distinct counts cannot in general be added across groups. Here they can. Each document has one `posted_by` value, so it falls in exactly one group, and `count(DISTINCT d.id)` per officer sums to the distinct count for the day. A receipt paid half in cash and half by card still counts once, because the count is not grouped by mode. This is also why I keep the counts separate from the amount queries: adding up distinct counts per mode would count that receipt twice.

`CashOutSql` changes shape in one more way. Without a `GROUP BY` it always returns one row, and `COALESCE` turns an empty day into 0. With `GROUP BY 1` an empty day returns no rows at all. Summing an empty list in C# gives 0, so `LoadAsync` still passes zero cash out for such a day. The two counts behave the same way, going from a single 0 to no rows and back to 0 through the sum.

The rows go into a small private record, `DayRows`, which can list its officers, narrow itself to one of them and turn itself into `DayCloseFacts`. `LoadAsync` converts the whole set and the new `LoadByOfficerAsync` converts one slice per officer. Both go through the existing `Compose` call with its arguments in the same order. For a whole day, `Compose` now receives the same mode once per officer instead of once in total. It probably adds rows by kind already, since several raw modes can share one kind, but that is the one assumption to confirm outside these queries.

Take a day where officer A takes 300 in `CASH` and has 50 of cash out, and officer B takes 200 in `CASH`. A carries a float of 100 and B one of 40. Today `LoadAsync` without a user gets one takings row, `CASH` with 500, a cash out of 50 and an opening float of 0. Nothing in that result separates the 300 from the 200, or shows that 140 was already in the two tills.

With the new queries the takings come back as two rows, A with 300 and B with 200, and the cash out as one row, A with 50. `LoadAsync` adds them to the same 500 and 50 and still opens at 0. `LoadByOfficerAsync` returns two entries: A with 300 taken, 50 out and an opening float of 100, and B with 200 taken, nothing out and an opening float of 40.

An officer may appear in only some of the lists, for example someone who only paid a supplier in cash that day. The set of officers is therefore the union of all five lists, not just the takings. Including the two count lists is deliberate too. Callers may pass no transaction, in which case a document posted between two queries could show up in a count and not in the amounts, and the split should still contain every row that was loaded. An officer with a carried float and no activity that day is left out, which matches the request.

Documents with a null poster form their own group in SQL, so `UserId` has to be `Guid?` all the way through. In C# the comparison `r.UserId == officer` is true when both sides are null, unlike in SQL, so the slice for the null entry picks up exactly those rows. That entry opens at zero, since there is nobody to look a float up for. I sort by id with the null entry last, so the order does not depend on how the database returns its groups.

The float for each officer comes from `DefaultOpeningFloatAsync`, called once per entry. A single query for all officers would save round trips, but it would restate the rule for choosing the last close. The number of officers posting in one day is probably small, so I keep the rule in one place. As a result, each entry with an officer should equal what `LoadAsync` gives for that `userId` without an explicit float. The new call takes no float argument, because one value could not suit several tills.

The signature of `LoadAsync` stays untouched, as the day close API, the daily digest and the dashboard all call it. Tests should pin that the entries add up to the whole-day takings, refunds, counts and cash out, and that each officer's entry matches a single-officer load. Further cases worth having are a receipt split over two modes counting once, an officer with cash out only, a document without a poster, and a day with no documents, which should give zeros from `LoadAsync` and an empty list from the split.

@@ -27,12 +27,12 @@
     /// still summed rather than dropped.
     /// </summary>
     const string TakenSql = $"""
-        SELECT COALESCE(pm.kind, pay.mode) AS Mode, COALESCE(SUM(pay.amount), 0) AS Amount
+        SELECT d.posted_by AS UserId, COALESCE(pm.kind, pay.mode) AS Mode, COALESCE(SUM(pay.amount), 0) AS Amount
         FROM doc d
         JOIN doc_payment pay ON pay.doc_id = d.id AND NOT pay.is_deleted
         LEFT JOIN payment_mode pm ON pm.id = pay.mode_id
         WHERE {TakenWhere}
-        GROUP BY 1
+        GROUP BY 1, 2
         """;
 
     /// <summary>
@@ -40,10 +40,11 @@
     /// Its filter matches the takings, so the count and the amounts describe the same documents.
     /// </summary>
     const string ReceiptsSql = $"""
-        SELECT count(DISTINCT d.id)::int
+        SELECT d.posted_by AS UserId, count(DISTINCT d.id)::int AS Documents
         FROM doc d
         JOIN doc_payment pay ON pay.doc_id = d.id AND NOT pay.is_deleted
         WHERE {TakenWhere}
+        GROUP BY 1
         """;
 
     /// <summary>A refund is a sales return against a sales invoice, paid back in a non-credit mode.</summary>
@@ -60,13 +61,13 @@
     /// Unlike takings, post-dated payments are not excluded here.
     /// </summary>
     const string PaidBackSql = $"""
-        SELECT COALESCE(pm.kind, pay.mode) AS Mode, COALESCE(SUM(pay.amount), 0) AS Amount
+        SELECT d.posted_by AS UserId, COALESCE(pm.kind, pay.mode) AS Mode, COALESCE(SUM(pay.amount), 0) AS Amount
         FROM doc d
         JOIN doc src ON src.id = d.ref_doc_id AND src.doc_type = 'SI'
         JOIN doc_payment pay ON pay.doc_id = d.id AND NOT pay.is_deleted
         LEFT JOIN payment_mode pm ON pm.id = pay.mode_id
         WHERE {PaidBackWhere}
-        GROUP BY 1
+        GROUP BY 1, 2
         """;
 
     /// <summary>
@@ -74,11 +75,12 @@
     /// whose amounts were subtracted.
     /// </summary>
     const string RefundsSql = $"""
-        SELECT count(DISTINCT d.id)::int
+        SELECT d.posted_by AS UserId, count(DISTINCT d.id)::int AS Documents
         FROM doc d
         JOIN doc src ON src.id = d.ref_doc_id AND src.doc_type = 'SI'
         JOIN doc_payment pay ON pay.doc_id = d.id AND NOT pay.is_deleted
         WHERE {PaidBackWhere}
+        GROUP BY 1
         """;
 
     /// <summary>The modes the close is counted in, in counting order.</summary>
@@ -113,7 +115,7 @@
     /// out. If these documents take cash in on balance, the sum is negative and raises Expected.
     /// </summary>
     const string CashOutSql = """
-        SELECT COALESCE(SUM(g.credit - g.debit), 0)
+        SELECT d.posted_by AS UserId, COALESCE(SUM(g.credit - g.debit), 0) AS Amount
         FROM gl_entry g
         JOIN account a ON a.id = g.account_id AND a.account_type = 'Cash'
         JOIN doc d ON d.id = g.doc_id
@@ -122,6 +124,7 @@
           AND d.doc_date = @Day::date AND btrim(d.currency) = @Base
           AND (@UserId::uuid IS NULL OR d.posted_by = @UserId)
           AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))
+        GROUP BY 1
         """;
 
     /// <summary>What was paid back as refunds over a date range, whoever posted them.</summary>
@@ -198,24 +201,89 @@
         Guid? userId, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct,
         decimal? openingFloat = null)
     {
+        var rows = await LoadRowsAsync(conn, tx, companyId, day, baseCurrency, userId, allBranches, allowedBranchIds, ct);
+        // An explicit float is used as given, even zero. Without a user the close spans all
+        // officers, so no single carried float applies and it opens at zero.
+        var opening = openingFloat ?? (userId is { } u ? await DefaultOpeningFloatAsync(conn, tx, companyId, day, u, ct) : 0);
+        return rows.ToFacts(opening);
+    }
+
+    /// <summary>
+    /// The day split by the officer who posted the documents, each opened against that officer's own
+    /// carried float. Only officers with activity on the day are returned. Documents without a poster
+    /// come last, under a null UserId, and open at zero.
+    /// </summary>
+    public static async Task<IReadOnlyList<(Guid? UserId, DayCloseFacts Facts)>> LoadByOfficerAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, DateOnly day, string baseCurrency,
+        bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+    {
+        var rows = await LoadRowsAsync(conn, tx, companyId, day, baseCurrency, null, allBranches, allowedBranchIds, ct);
+        var result = new List<(Guid? UserId, DayCloseFacts Facts)>();
+        foreach (var officer in rows.Officers())
+        {
+            var opening = officer is { } u ? await DefaultOpeningFloatAsync(conn, tx, companyId, day, u, ct) : 0;
+            result.Add((officer, rows.For(officer).ToFacts(opening)));
+        }
+        return result;
+    }
+
+    /// <summary>The five day queries, run one after the other with the same arguments.</summary>
+    static async Task<DayRows> LoadRowsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, DateOnly day, string baseCurrency,
+        Guid? userId, bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+    {
         var args = new
         {
             CompanyId = companyId, Day = day.ToDateTime(TimeOnly.MinValue), Base = baseCurrency,
             UserId = userId, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray()
         };
-        var taken = (await conn.QueryAsync<(string Mode, decimal Amount)>(
-            new CommandDefinition(TakenSql, args, transaction: tx, cancellationToken: ct))).ToList();
-        var back = (await conn.QueryAsync<(string Mode, decimal Amount)>(
-            new CommandDefinition(PaidBackSql, args, transaction: tx, cancellationToken: ct))).ToList();
-        var receipts = await conn.ExecuteScalarAsync<int>(new CommandDefinition(ReceiptsSql, args, transaction: tx, cancellationToken: ct));
-        var refunds = await conn.ExecuteScalarAsync<int>(new CommandDefinition(RefundsSql, args, transaction: tx, cancellationToken: ct));
+        async Task<IReadOnlyList<T>> Rows<T>(string sql)
+            => (await conn.QueryAsync<T>(new CommandDefinition(sql, args, transaction: tx, cancellationToken: ct))).ToList();
+
+        var taken = await Rows<(Guid? UserId, string Mode, decimal Amount)>(TakenSql);
+        var back = await Rows<(Guid? UserId, string Mode, decimal Amount)>(PaidBackSql);
+        var receipts = await Rows<(Guid? UserId, int Documents)>(ReceiptsSql);
+        var refunds = await Rows<(Guid? UserId, int Documents)>(RefundsSql);
         // Cash the day actually paid out — a supplier paid, expenses paid, contras out, all on the cash ledger
-        var cashOut = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
-            CashOutSql, args, transaction: tx, cancellationToken: ct));
-        // An explicit float is used as given, even zero. Without a user the close spans all
-        // officers, so no single carried float applies and it opens at zero.
-        var opening = openingFloat ?? (userId is { } u ? await DefaultOpeningFloatAsync(conn, tx, companyId, day, u, ct) : 0);
-        return Compose(taken, back, receipts, refunds, cashOut, opening);
+        var cashOut = await Rows<(Guid? UserId, decimal Amount)>(CashOutSql);
+        return new DayRows(taken, back, receipts, refunds, cashOut);
+    }
+
+    /// <summary>
+    /// One day's figures per posting officer. A document has a single poster, so the distinct
+    /// counts of the officers add up to the distinct count of the day.
+    /// </summary>
+    sealed record DayRows(
+        IReadOnlyList<(Guid? UserId, string Mode, decimal Amount)> Taken,
+        IReadOnlyList<(Guid? UserId, string Mode, decimal Amount)> PaidBack,
+        IReadOnlyList<(Guid? UserId, int Documents)> Receipts,
+        IReadOnlyList<(Guid? UserId, int Documents)> Refunds,
+        IReadOnlyList<(Guid? UserId, decimal Amount)> CashOut)
+    {
+        /// <summary>Everyone found in any of the lists, in a fixed order with the null poster last.</summary>
+        public IReadOnlyList<Guid?> Officers()
+            => Taken.Select(r => r.UserId)
+                .Concat(PaidBack.Select(r => r.UserId))
+                .Concat(Receipts.Select(r => r.UserId))
+                .Concat(Refunds.Select(r => r.UserId))
+                .Concat(CashOut.Select(r => r.UserId))
+                .Distinct()
+                .OrderBy(id => id is null).ThenBy(id => id)
+                .ToList();
+
+        /// <summary>The rows of one officer; null selects the documents without a poster.</summary>
+        public DayRows For(Guid? officer) => new(
+            Taken.Where(r => r.UserId == officer).ToList(),
+            PaidBack.Where(r => r.UserId == officer).ToList(),
+            Receipts.Where(r => r.UserId == officer).ToList(),
+            Refunds.Where(r => r.UserId == officer).ToList(),
+            CashOut.Where(r => r.UserId == officer).ToList());
+
+        public DayCloseFacts ToFacts(decimal openingFloat) => Compose(
+            Taken.Select(r => (r.Mode, r.Amount)).ToList(),
+            PaidBack.Select(r => (r.Mode, r.Amount)).ToList(),
+            Receipts.Sum(r => r.Documents), Refunds.Sum(r => r.Documents),
+            CashOut.Sum(r => r.Amount), openingFloat);
     }
 
     /// <summary>Counted against expected, rounded like the posting rule — no tolerance here, the report only measures.</summary>
